The resume digest list conversions are all or nothing: every child of the node goes into the general, create or update list contract, including requests that have already expired or are not published yet. Callers who want a digest of current requests have to prune the tree first or strip the contracts afterwards. Please make it possible to get each of the three lists restricted to the items open on a given day, counting the publishing and expiration days as open and treating an unset date as no limit. When nothing is open the result should be null. The existing conversions must keep returning what they return today.

The three list conversions in this adapter share one shape. Each checks that the node is non-null and has child nodes, creates a list contract with a fresh Items collection, walks ChildNodes and adds the converted Value of every child. Nothing on that path looks at what the item says about itself, so a digest that contains stale requests becomes a contract that contains stale requests.

The model already carries what is needed to tell them apart. PublishingDate and ExpirationDate are wrappers with HasValue and a nested Value, and the adapter reads them when it copies single models. The need is therefore not for new data but for a way to ask the question while the models are still in hand, before they become contracts.

Filtering after conversion is the obvious alternative, and I do not like it. The caller would have to repeat the date rule against three different contract types, where an unset date has become whatever default the contract type gives it. On the contract side a missing expiration may be indistinguishable from a very old one. On the model side the wrapper says plainly whether the date is set, so that is where the rule belongs.

Pruning the tree before conversion is the other alternative. It means either altering a tree that the page is probably still using or building a second one just to throw it away. Selecting models into a plain list touches nothing that the caller owns.

So I split each list conversion into two steps: collecting the models from the node, and building the list contract from the collected models. The existing public method collects all children, and a new public method beside it collects only the open ones. Both go through the same builder for their contract kind, so the creation of Items and the loop exist once per kind. I keep one builder per contract type instead of a generic one, because the list contract types may put constraints on their type argument, and a shared generic method would have to repeat constraints I would first need to check.

The rule itself is small. An item is closed if its publishing day is after the reference day, or if its expiration day is before it. Otherwise it is open. Both comparisons are strict in the closing direction, so the publishing day and the expiration day themselves count as open. A date whose wrapper is null or reports no value sets no limit on that side, and an item with neither date is always open. That uses the same wrapper test the single-model conversions use before they read a date.

I compare calendar days, not moments. An expiration stored as a bare date sits at midnight, and comparing it with the current time would declare the item expired a moment into its last day. The price is that a deadline at noon still counts as open that afternoon. For a digest by day I think that is the right trade, and the comment says so. No time zone conversion happens either: the day is taken from each value as it stands, so the caller has to pass a date in the same terms as the stored ones.

An example makes the difference concrete. Take a node with three children and a reference of 15 March 2024 at 14:30. The first is published on 1 March and expires on 15 March at midnight. The second is published on 1 March and expires on 14 March. The third is published on 20 March and has no expiration. Today Transform on that node gives a list contract with three items, and there is no way to ask for less. With the change, the same call still gives three items in the same order, while the open form gives one, the first. The second falls out because 14 March is before 15 March, the third because 20 March is after it.

If the reference moves to 25 March, the first two are expired and the third is open, since its missing expiration sets no upper limit. On 16 March none of the three is open, and the result is null. I choose null over an empty list because the existing conversions answer null when they have no children to convert, and the rest of the contract stays easier to reason about if "nothing to send" has one form.

The existing behaviour needs care in one corner. The collecting step returns null exactly when the old condition fails, that is, for a null node or one without child nodes, and the builder returns null exactly for a null list. I do not make the builder test for an empty list, because a node that claims children but yields none gets an empty list contract today and should keep getting it. The decision that an empty selection means null belongs to the open form alone.

A child whose Value is null is the other corner. Today the single-model method turns it into null and that null reaches Add, so the item count matches the child count. The unrestricted conversions keep that. The open form leaves such a child out: it has no dates and no request behind it, so calling it open would be meaningless, and asking the date rule about it would fail. The explicit cast in the foreach moves into the collecting step, so a child of a foreign type still throws InvalidCastException, only now before any item is converted.

I give the new methods their own names instead of adding overloads that take a date. The adapter is full of methods called Transform, and other parts of it call Transform with two arguments, in one case with a literal null first. A date overload would still resolve, but a bare date as second argument says nothing about whether it means published since, expiring by or open on. A name with "Open" in it does, and existing calls keep binding exactly as before.

The single-model methods stay as they are. Audit data remains something only the general conversion fills and VersionNumber something only the update conversion carries, and the open forms inherit both because they end in the same single-model calls. The opening comment of the file says that each list method passes every child's Value on, which would no longer hold for all of them, so it has to describe the two forms. The loop comments that speak of ChildNodes and of the cast follow the code to where those things now happen. The date and list types need the System and System.Collections.Generic imports.

Tests should pin the edges of the rule first: a reference on the publishing day, on the expiration day with a later time of day, one day before publishing and one day after expiration. Then come items with one or both dates unset, and a wrapper that is present with HasValue false. For all three contract kinds I would check that the open form keeps the children's order, drops a null Value and answers null when nothing qualifies. Finally, the unrestricted forms deserve a test with an expired item and a null Value in the tree, showing that both still occupy their places in Items.

@@ -3,10 +3,14 @@
  * tree node of value nodes, and it can become a general contract, a create contract or an update
  * contract. Each single-model method copies a field only when the model's wrapper for it is
  * non-null and reports HasValue, so unset fields keep whatever default the contract type gives
- * them. Each list method walks the node's child nodes in order and passes each child's Value to
- * the single-model method of the same kind. Only the general conversion calls
- * ModelHelper.FillAuditData, and only the update conversion carries VersionNumber.
+ * them. Each list conversion takes the Values of the node's child nodes in order and passes them
+ * to the single-model method of the same kind. It comes in two forms: one takes every child, the
+ * other (TransformOpen...) only the items that are open on a given day, as IsOpenOn decides.
+ * Only the general conversion calls ModelHelper.FillAuditData, and only the update conversion
+ * carries VersionNumber.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +24,30 @@
     /// </summary>
     public static partial class CommunicationsModelsAdapter
     {
+        /// <summary>
+        /// Tells whether a digest item is open on the given day, that is, already published and
+        /// not yet expired. The publishing day and the expiration day both count as open, and a
+        /// date that is not set puts no limit on its side.
+        /// </summary>
+        private static bool IsOpenOn(ResumeDigestItemModel model, DateTime referenceDate)
+        {
+            // Whole days are compared, so an expiration date stored at midnight does not close the
+            // item during its last day. The time of a deadline within the day is not considered.
+            DateTime referenceDay = referenceDate.Date;
+
+            if (model.PublishingDate != null && model.PublishingDate.HasValue
+                && model.PublishingDate.Value.Value.Date > referenceDay)
+            {
+                return false;
+            }
+            if (model.ExpirationDate != null && model.ExpirationDate.HasValue
+                && model.ExpirationDate.Value.Value.Date < referenceDay)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
  		/// <summary>
  		/// Builds the general contract from one model, or returns null when the model is null.
@@ -98,33 +126,97 @@
         /// </summary>
         public static CustomListDataContract<ResumeDigestItemDataContract> Transform(NodeBase<ResumeDigestItemModelValueNode> models)
         {
-            CustomListDataContract<ResumeDigestItemDataContract> dataContract = null;
             // A null node or one with no child nodes gives null, not an empty list, so callers
             // must check for null.
-            if (models != null && models.HasChildNodes)
+            return BuildContractList(GetChildModels(models));
+        }
+
+        /// <summary>
+        /// Turns only the child items that are open on the given day into a list contract of
+        /// general contracts. It returns null when no child is open on that day.
+        /// </summary>
+        public static CustomListDataContract<ResumeDigestItemDataContract> TransformOpen(NodeBase<ResumeDigestItemModelValueNode> models, DateTime referenceDate)
+        {
+            return BuildContractList(GetOpenChildModels(models, referenceDate));
+        }
+
+        /// <summary>
+        /// Converts the collected models into general contracts, or returns null for a null list.
+        /// </summary>
+        private static CustomListDataContract<ResumeDigestItemDataContract> BuildContractList(IList<ResumeDigestItemModel> models)
+        {
+            CustomListDataContract<ResumeDigestItemDataContract> dataContract = null;
+            if (models != null)
             {
                 dataContract = new CustomListDataContract<ResumeDigestItemDataContract>();
                 // Items has to be set here before the loop below adds to it.
                 dataContract.Items = new CustomList<ResumeDigestItemDataContract>();
 
+                foreach (ResumeDigestItemModel model in models)
+                {
+                    // Items keep the order of the collected models. A null model makes Transform
+                    // return null, and that null is what is passed to Add. For example, three
+                    // models give three items, in the same order.
+                    dataContract.Items.Add(Transform(model));
+                }
+            }
+
+            return dataContract;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Collects the Value of every child node in order. It returns null when the node is null
+        /// or has no child nodes, and keeps a null Value as a null entry.
+        /// </summary>
+        private static IList<ResumeDigestItemModel> GetChildModels(NodeBase<ResumeDigestItemModelValueNode> models)
+        {
+            IList<ResumeDigestItemModel> items = null;
+            if (models != null && models.HasChildNodes)
+            {
+                items = new List<ResumeDigestItemModel>();
+
                 // The foreach casts each child node to ResumeDigestItemModelValueNode, so a child
                 // of any other type throws InvalidCastException at runtime.
-                foreach (ResumeDigestItemModelValueNode model in models.ChildNodes)
-                {
-                    // Items keep the order of ChildNodes. A child whose Value is null makes
-                    // Transform return null, and that null is what is passed to Add. For example,
-                    // three children give three items, in the same order.
-                    dataContract.Items.Add(Transform(model.Value));
-                }
-            }
-
-            return dataContract;
-        }
-
-
-
-
-
+                foreach (ResumeDigestItemModelValueNode node in models.ChildNodes)
+                {
+                    items.Add(node.Value);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Collects, in order, the child models that are open on the given day. It returns null
+        /// when there are none, so the list conversions give null instead of an empty list.
+        /// </summary>
+        private static IList<ResumeDigestItemModel> GetOpenChildModels(NodeBase<ResumeDigestItemModelValueNode> models, DateTime referenceDate)
+        {
+            IList<ResumeDigestItemModel> openItems = null;
+            IList<ResumeDigestItemModel> items = GetChildModels(models);
+            if (items != null)
+            {
+                foreach (ResumeDigestItemModel item in items)
+                {
+                    // A child without a model has no dates to judge, so it is left out here.
+                    if (item != null && IsOpenOn(item, referenceDate))
+                    {
+                        if (openItems == null)
+                        {
+                            openItems = new List<ResumeDigestItemModel>();
+                        }
+                        openItems.Add(item);
+                    }
+                }
+            }
+
+            return openItems;
+        }
 
         /// <summary>
         /// Copies the same fields as Transform under the same HasValue rules, but into the create
@@ -194,17 +286,34 @@
         /// </summary>
         public static CustomListDataContract<ResumeDigestItemCreateDataContract> TransformToCreate(NodeBase<ResumeDigestItemModelValueNode> models)
         {
+            return BuildCreateContractList(GetChildModels(models));
+        }
+
+        /// <summary>
+        /// Builds a list of create contracts from only the child items that are open on the given
+        /// day. It returns null when no child is open on that day.
+        /// </summary>
+        public static CustomListDataContract<ResumeDigestItemCreateDataContract> TransformOpenToCreate(NodeBase<ResumeDigestItemModelValueNode> models, DateTime referenceDate)
+        {
+            return BuildCreateContractList(GetOpenChildModels(models, referenceDate));
+        }
+
+        /// <summary>
+        /// Converts the collected models into create contracts, or returns null for a null list.
+        /// </summary>
+        private static CustomListDataContract<ResumeDigestItemCreateDataContract> BuildCreateContractList(IList<ResumeDigestItemModel> models)
+        {
             CustomListDataContract<ResumeDigestItemCreateDataContract> dataContract = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null)
             {
                 dataContract = new CustomListDataContract<ResumeDigestItemCreateDataContract>();
                 dataContract.Items = new CustomList<ResumeDigestItemCreateDataContract>();
 
-                foreach (ResumeDigestItemModelValueNode model in models.ChildNodes)
-                {
-                    // Each child's Value goes through the single-model TransformToCreate, so a
-                    // null Value reaches Add as null.
-                    dataContract.Items.Add(TransformToCreate(model.Value));
+                foreach (ResumeDigestItemModel model in models)
+                {
+                    // Each model goes through the single-model TransformToCreate, so a null model
+                    // reaches Add as null.
+                    dataContract.Items.Add(TransformToCreate(model));
                 }
             }
 
@@ -284,18 +393,35 @@
         /// </summary>
         public static CustomListDataContract<ResumeDigestItemUpdateDataContract> TransformToUpdate(NodeBase<ResumeDigestItemModelValueNode> models)
         {
+            return BuildUpdateContractList(GetChildModels(models));
+        }
+
+        /// <summary>
+        /// Builds a list of update contracts from only the child items that are open on the given
+        /// day. It returns null when no child is open on that day.
+        /// </summary>
+        public static CustomListDataContract<ResumeDigestItemUpdateDataContract> TransformOpenToUpdate(NodeBase<ResumeDigestItemModelValueNode> models, DateTime referenceDate)
+        {
+            return BuildUpdateContractList(GetOpenChildModels(models, referenceDate));
+        }
+
+        /// <summary>
+        /// Converts the collected models into update contracts, or returns null for a null list.
+        /// </summary>
+        private static CustomListDataContract<ResumeDigestItemUpdateDataContract> BuildUpdateContractList(IList<ResumeDigestItemModel> models)
+        {
             CustomListDataContract<ResumeDigestItemUpdateDataContract> dataContract = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null)
             {
                 dataContract = new CustomListDataContract<ResumeDigestItemUpdateDataContract>();
                 dataContract.Items = new CustomList<ResumeDigestItemUpdateDataContract>();
 
-                foreach (ResumeDigestItemModelValueNode model in models.ChildNodes)
+                foreach (ResumeDigestItemModel model in models)
                 {
                     // Each item comes from the single-model TransformToUpdate, so every item
                     // carries the VersionNumber of its own model when that model's wrapper has a
                     // value.
-                    dataContract.Items.Add(TransformToUpdate(model.Value));
+                    dataContract.Items.Add(TransformToUpdate(model));
                 }
             }
 
